Playing the coin or diamond effect costs more than the animation needs. While the panel is active it pays for engine callbacks that do nothing, and every coin spawned writes its own log line and repeats the same component lookup, all in the frame where the burst starts. That is the frame most likely to stutter on a phone. Please trim this overhead. Coins, their names, order, timing and the calls that start the effects must stay the same. Trace messages should still appear in the editor and development builds, but release builds should no longer print them.

The expensive moment here is the start of a coin burst. The loop in IE_AddCoin has no yield inside it, so every coin is instantiated, parented, named and initialised in a single frame. On top of that work, each pass builds an "add " string, sends it through Debug.Log, and calls GetComponent on the new clone to reach Pfb_CoinMoveEffect. None of that extra work changes what the player sees.

Debug.Log is probably the worst of these. In a player it still formats the message, usually captures a stack trace and writes to the device log, and release builds do this unless logging is switched off elsewhere. Separately, the class declares an empty Start and an empty Update. Unity calls an Update method on an active behaviour every frame even when its body is empty, so the panel pays for a native-to-managed call per frame for nothing. That one is small, but it has no benefit to weigh against it.

For the messages I want to keep their value while debugging without charging players for it. Deleting them would be simplest, but they mark when the burst starts, each coin, and when the diamond arrives. A small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does better: when neither symbol is defined, the compiler drops the call along with its arguments, so the "add " + i concatenation goes too. A runtime flag checked inside a helper would still build the string before deciding not to print it. The two attributes combine as an or, so either kind of build keeps the output.

For the lookup, the prefab carries the same component as its clones, so I can fetch it once before the loop and instantiate through that reference. The existing code assigns the result of Instantiate to a GameObject without a cast, which means the generic overload is already in use; given a component, it clones the whole GameObject and returns the matching component on the clone. The transform passed to ToolFunc.AddChild is therefore the same one as before, and setting name on a component sets the name of its GameObject.

Take an amount of 600, which gives 5 coins. Today a release build makes 6 log calls, one for IE_AddCoin!!! and five for "add 0" to "add 4", plus 5 component lookups. Afterwards it makes no log calls and 1 lookup. In the largest tier, with 25 coins, 26 log calls and 25 lookups become none and 1. Both cases still create the same number of coins, named Pfb_CoinMoveEffect0 upwards, with Init receiving the same index and end points.

The obvious bigger step is to reuse coins between bursts, since the container is emptied after each one. I am leaving that alone: it is only safe if Init fully resets a coin that has already flown, and that has to be checked in Pfb_CoinMoveEffect first. Spreading the spawns over several frames would also flatten the spike, but it could shift when each coin sets off, and the timing has to stay put. I also keep the per-coin name, although it allocates a string, because something else may find coins by it.

The diamond path has a smaller version of the same waste. rt_heartMove is already a RectTransform, yet the code goes through its transform and calls GetComponent to get a RectTransform back before setting position. Writing to rt_heartMove.position reaches the same object. Its arrival message goes through the same conditional method, so both effects follow one rule.

EffectManager calls ShowCoinMove and ShowHeartMove with two RectTransforms and an amount, and those signatures do not move. A test should pin down the child count, the names and the order under add_coinEffect right after a burst starts, for 600 and for an amount in the top tier, and that the diamond begins at the start position. A profiler capture of a release build should confirm that the log calls are gone, while an editor run should still show them.

@@ -21,16 +21,16 @@
 		CloseAllEffect ();
 	}
 
-	// Use this for initialization
-	void Start () 
+	/// <summary>
+	/// Writes a trace message in the editor and in development builds only. In a release build the
+	/// compiler drops each call together with its arguments, so no string is built either.
+	/// </summary>
+	/// <param name="_msg">Message to print</param>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void LogTrace(string _msg)
 	{
-
-	}
-
-	// Update is called once per frame
-	void Update () 
-	{
-
+		Debug.Log (_msg);
 	}
 
 	// 关闭所有特效
@@ -58,7 +58,7 @@
 	/// <param name="_num">数量</param>
 	IEnumerator IE_AddCoin(RectTransform _rtBegin,RectTransform _rtEnd,int _num)
 	{
-		Debug.Log ( "IE_AddCoin!!!" );
+		LogTrace ( "IE_AddCoin!!!" );
 		// 根据数量生成金币个数
 		int coinNum = 0;
 		// Picks the coin count from the amount in tiers: 600 or less (negatives included) gives 5,
@@ -84,15 +84,18 @@
 			coinNum = 25;
 		}
 
+		// All coins spawn in one frame, so the component is looked up once on the prefab.
+		// Instantiating through it clones the whole GameObject and returns the clone's component.
+		Pfb_CoinMoveEffect coinPrefab = pfb_coinMove.GetComponent<Pfb_CoinMoveEffect> ();
 		for ( int i = 0 ; i < coinNum ; i ++ ) 
 		{
-			Debug.Log ( "add " + i );
-			GameObject go = Instantiate(pfb_coinMove);
-			ToolFunc.AddChild(go.transform , add_coinEffect);
-			go.name = "Pfb_CoinMoveEffect" + i;
+			LogTrace ( "add " + i );
+			Pfb_CoinMoveEffect coin = Instantiate(coinPrefab);
+			ToolFunc.AddChild(coin.transform , add_coinEffect);
+			coin.name = "Pfb_CoinMoveEffect" + i;
 			// Each coin gets its index, which Pfb_CoinMoveEffect receives alongside the start and
 			// end points.
-			go.GetComponent<Pfb_CoinMoveEffect> ().Init (i, _rtBegin, _rtEnd);
+			coin.Init (i, _rtBegin, _rtEnd);
 		}
 
 		// Waits 0.2 s per coin plus 1.5 s, so 10 coins wait 3.5 s. It then removes every child of
@@ -107,7 +110,7 @@
 	{
 		CloseAllEffect ();
 		rt_heartMove.transform.gameObject.SetActive (true);
-		rt_heartMove.transform.GetComponent<RectTransform> ().position = _rtBegin.position;
+		rt_heartMove.position = _rtBegin.position;
 		// Kills any running tween on the diamond so a repeated call restarts from _rtBegin instead
 		// of fighting an older move.
 		rt_heartMove.DOKill ();
@@ -115,7 +118,7 @@
 		// then hides both the diamond and the panel.
 		rt_heartMove.DOMove (_rtEnd.position,2.0f).OnStepComplete(() => 
 		{
-			Debug.Log ( "MoveEnd!!!" );
+			LogTrace ( "MoveEnd!!!" );
 			Main.instance.obj_topBar.ShowDiamondEffect(_num);
 			rt_heartMove.transform.gameObject.SetActive (false);
 			this.gameObject.SetActive (false);
